When storing a user's assets, an item whose insert fails is dropped silently, and the caller still gets true as long as another item was written. Let callers optionally find out which items were dropped, so partial saves can be noticed. Existing calls must behave as they do today.

InsertMysql returns a single bool, and its own comment says that bool is true only if at least one insert wrote a row. Inside the loop, the catch around each insert is empty, so an exception for one item leaves no trace. The method knows at that moment exactly which item failed, and then forgets it. The result cannot distinguish a complete save from a partial one.

I want to keep the skipping itself, since storing what can be stored looks deliberate, and changing the meaning of the bool would affect AssetsStat, which returns it directly. An optional last parameter, a list that receives the failed items, leaves that two-argument call compiling with the same result. I prefer a list to a callback because a callback that throws inside the catch would break out of the per-item handling and endanger the items that follow.

Take three items where the second insert throws. Today res ends at 2 and the caller gets true, with nothing about the second item. With a list passed in, res is still 2 and that list gains the second item. If all three throw, res stays 0 and the list gains all three in input order. When no list is passed, the catch swallows the exception just as it does now.

Some limits belong in the parameter's description. The list is appended to, not emptied, so one list can gather failures over several users. It must not be the same object as Info, because adding to a list while the foreach walks it makes the enumeration fail. It also covers only inserts that throw, so it makes no claim about the transaction as a whole. A test should pin down the mixed case, the case with no failures where the list stays untouched, and the two-argument call.

@@ -15,7 +15,17 @@
 {
     class AssetsDao
     {
-        public static bool InsertMysql(string uid , List<AssetsInfo> Info)
+        /// <summary>
+        /// Replaces the asset rows of one user with the given items.
+        /// </summary>
+        /// <param name="uid">User whose rows are replaced.</param>
+        /// <param name="Info">Items to store.</param>
+        /// <param name="skipped">
+        /// Optional. Receives each item whose insert throws, in input order. Items are appended,
+        /// the list is not emptied first. It must not be the same list as Info. Only failures of
+        /// single inserts are reported here, not a failure of the transaction as a whole.
+        /// </param>
+        public static bool InsertMysql(string uid , List<AssetsInfo> Info, List<AssetsInfo> skipped = null)
         {
             // Sums the rows affected by the inserts. The return is true only if at least one
             // insert wrote a row. An empty list still commits the delete but returns false.
@@ -62,7 +72,11 @@
                     }
                     catch (Exception e)
                     {
-
+                        // The item is left out of the table; tell the caller if it asked for that.
+                        if (skipped != null)
+                        {
+                            skipped.Add(info);
+                        }
                     }
                     finally
                     {
